The response class for TraceMaskBitInformation takes far more text than its small job needs. The write method catches every exception only to throw it again. The parameterless constructor repeats field setup that the other constructor already covers. Each of the five fixed descriptive properties spreads one value over eight or so lines. A reader has to check all of this to learn that nothing special happens. Please simplify the class so that what it really does stands out. Its public members, reported values, written bytes and the exceptions callers see must stay exactly as they are.

The write method is the clearest case. Its whole job is one call, bitDescriptionList.ToBinaryStream(writer), yet that call sits inside a try whose handler catches Exception and contains nothing but a bare throw. No state is set, nothing is wrapped or released, and no exception type is treated differently. The handler suggests that some failure policy exists here, and anyone reading it has to convince themselves that there is none. That false hint costs more than the extra lines do.

Removing the handler leaves the caller with the same exception. Suppose the underlying stream is closed and the writer raises an ObjectDisposedException. Under the present lines it enters the catch, is rethrown by the bare throw as the same object, and leaves ToBinaryStream. Under the new lines it leaves ToBinaryStream directly. Type, message and instance are identical. At most the recorded line within this frame may differ on some runtimes, because a rethrow can affect it, and the direct route is the more accurate one.

I am not extending this to ParseBinaryStream, which follows immediately after. A parse has a result to record, so its handler probably does real work when a read fails, and flattening it could change what a caller finds on the object afterwards. The rule I apply is narrow: a handler that only rethrows goes, and a handler that does something stays. That also means the method signatures stay untouched, with their qualified reader and writer types, since shortening one and not the other would only add noise.

The constructors are the second point. The parameterless one creates an empty TArray of TraceBitInformation and assigns it to bitDescriptionList in its own body. The other constructor takes a TArray and is documented as using it as the field value without checking it. So there are two places that initialise one field. Letting the parameterless constructor pass its empty list to the other one gives the field a single point of initial assignment, and the starting value is still stated right where a reader looks for it.

I considered a field initialiser instead, which would also let the parameterless constructor shrink. It would allocate an empty TArray even when a caller supplies a list, only to discard it straight away. Chaining avoids that and keeps the allocation exactly where it is today. Dropping the parameterless constructor altogether is not an option, because once another constructor is declared the language no longer supplies one, and the response framework probably needs it to create instances before a parse.

The remark that the response starts empty so it can be written without any assigned entries is worth keeping, because it explains why the list is not left null. With an empty body there is no natural place for it inside the braces, so it becomes the summary of the constructor. That matches how the neighbouring constructor is documented and makes the guarantee visible to someone who only reads the signature. The claim itself stays true, since the same kind of empty list still ends up in the field.

The five descriptive properties are the bulk of the text. IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut each return one fixed value, and each takes a three-line summary plus a four-line body to do so. Putting the summary on one line and the property on another lets the whole identity of the message be read at a glance. The wording of each summary does not change, so the generated documentation says the same thing, and the DefaultValue attribute on IsInternal stays directly above its property.

For the compact form I keep the ordinary accessor, a get with a return, written on one line. Expression-bodied properties would be shorter still, but they need a newer language version, and the project's setting would have to be checked first. The accessor form compiles everywhere the current code compiles and leaves the member metadata alone: the same override, the same type, a getter and no setter. That is enough for a change meant purely to make the class easier to read.

Func_Id has one small redundancy of its own. It returns TraceMaskBitInformation_Response.Id, naming the class it already sits in. The constant Id is declared in this same class with the value 237, so the plain name resolves to it, ahead of anything a base class might offer. I return Id instead of repeating the number, so the constant remains the only place where 237 is written for this property. The constant keeps its public name and type for any code that reads it directly.

DefaultTimeOut is where I deliberately stop simplifying. The value is written as a double cast, first to ushort and then to TU16, and it is tempting to drop the inner one. Which conversions TU16 offers decides whether a bare 2 would still pick the same operator, and I would rather not let a readability change depend on that. The expression stays as it is and only its surroundings shrink, so the property still yields a TU16 built from the ushort 2.

As a concrete check, take a response made with the parameterless constructor. Today it reports IsInternal as false, Func_Id as 237, Func_Name as TraceMaskBitInformation, Func_InterfaceId as 2 and DefaultTimeOut as 2, and writing it delegates to an empty TArray. Under the new lines every one of those answers is the same. Now take a response built with a null list: if TArray is a class, as it probably is, writing it fails with a NullReferenceException both before and after, because no check is introduced or removed.

A test should pin down those five values, and that a fresh response writes the same bytes as an empty TArray of TraceBitInformation does on its own. It should also hand ToBinaryStream a writer over a stream that throws a known exception object, with at least one entry in the list so that something is surely written, and assert that the very same object reaches the caller. Those checks hold for the present code as well, which is the point: they describe behaviour that this simplification must not move.

@@ -22,11 +22,12 @@
         private TArray<TraceBitInformation> bitDescriptionList;
         public const byte Id = 237;
 
+        /// <summary>
+        /// Starts empty, so the response can be written even when no entries have been assigned.
+        /// </summary>
         public TraceMaskBitInformation_Response()
+            : this(new TArray<TraceBitInformation>())
         {
-            // Starts empty, so the response can be written even when no entries have been
-            // assigned.
-            this.bitDescriptionList = new TArray<TraceBitInformation>();
         }
 
         /// <summary>
@@ -47,58 +48,26 @@
 
 
 
-        /// <summary>
-        /// Gets the value that specifies whether it is internal or not
-        /// </summary>
+        /// <summary>Gets the value that specifies whether it is internal or not</summary>
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get { return false; }
-        }
+        public override bool IsInternal { get { return false; } }
 
-        /// <summary>
-        /// Gets the functional Id
-        /// </summary>
-        public override byte Func_Id
-        {
-            get { return TraceMaskBitInformation_Response.Id; }
-        }
+        /// <summary>Gets the functional Id</summary>
+        public override byte Func_Id { get { return Id; } }
 
-        /// <summary>
-        /// Gets the functional name
-        /// </summary>
-        public override string Func_Name
-        {
-            get { return "TraceMaskBitInformation"; }
-        }
+        /// <summary>Gets the functional name</summary>
+        public override string Func_Name { get { return "TraceMaskBitInformation"; } }
 
-        /// <summary>
-        /// Gets the interface Id
-        /// </summary>
-        public override byte Func_InterfaceId
-        {
-            get { return 2; }
-        }
+        /// <summary>Gets the interface Id</summary>
+        public override byte Func_InterfaceId { get { return 2; } }
 
-        /// <summary>
-        /// Gets the default timeout
-        /// </summary>
-        public override TU16 DefaultTimeOut
-        {
-            get { return (TU16)(ushort)2; }
-        }
+        /// <summary>Gets the default timeout</summary>
+        public override TU16 DefaultTimeOut { get { return (TU16)(ushort)2; } }
 
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                this.bitDescriptionList.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.bitDescriptionList.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
